In its non-linear form, the PBUSH21 card silently loses part of the property. FLS, KSN and Uls can be set, yet none of them reaches the text from ToString, so the solver never learns of the shear limit and nothing warns the user.

Write all three, in that order, in the free fields after Ulb on the third line. Every field printed today must keep its position. A card whose three shear values are all zero, NaN or infinite must come out exactly as now, and so must the single-line linear form.

ToString prepares seventeen strings, s1 to s17, and then builds the card from them by position. Following each number to where it is used shows the fault. The first line takes s1 to s4 and s11, the second takes s5, s6, s12, s7, s8 and s14, and the third takes s15, s16 and s17. That leaves s9, s10 and s13, which hold FLS, KSN and Uls. They are formatted on every call and then dropped.

The header comment says the three lines carry the full set, so I read this as an oversight and not as a deliberate limit. It is also a quiet one. The card is well formed and every field it does have is right, so a reader would have to know that shear is missing to notice. An analysis run from it would probably treat the connection as having no shear limit at all, which matters when someone has taken the trouble to set one.

The next question is where the values belong. The second line has two blank fields before its closing "+", but there are three values, so using them would split the group across lines. The third line stops after four fields, at column 32, and has room for more. Putting FLS, KSN and Uls in its fifth, sixth and seventh fields takes it to column 56 and moves nothing that is already printed. A fourth line would also work, but it needs a continuation mark at the end of the third, which is more disturbance for no gain.

The order follows from the groups already there. Tension goes out as FLT, KTN, Ult, compression as FLC, KTC, Ulc, and the third line has MLB, KBN, Ulb. FLS, KSN, Uls has the same pattern. What these lines cannot settle is whether the solver reads shear from exactly those fields, so that has to be checked against its definition of the card before release.

I don't want cards without shear data to change. Always writing the three fields would append zeros to every non-linear card, and a solver could take an explicit zero limit differently from an absent one. So I write the group only when at least one of the three is finite and not zero. Otherwise the third line ends at Ulb as it does today.

The finite part of that test matters. ValueToString turns NaN and infinity into an empty field, so a shear group of zeros and infinities has nothing useful to say. Testing only for non-zero would let an infinite Uls through and print two zeros and a blank. Once one real value is present, though, all three fields go out, with the usual blanks for NaN or infinity, because the later values need their columns kept.

Take a property with lin false, FLS at 800, KSN at 50 and Uls at 3. Under the present code its third line is "+", MLB, KBN and Ulb, 32 columns wide, and the numbers 800, 50 and 3 appear nowhere in the result. Under the new code the same four fields come first, followed by the formatted 800, 50 and 3 in 8 columns each, so the line is 56 columns wide. The first two lines are identical in both cases.

Now take FLS and KSN at zero and Uls at positive infinity. Today the third line is 32 columns wide, and it stays that way, since none of the three counts as set. With FLS at 800, KSN at zero and Uls at NaN, the line grows to 56 columns: the formatted 800, a formatted zero, and eight spaces.

The smallest repair would be to extend the third format string and pass s9, s10 and s13. I prefer to remove what let them get lost. With numbered locals and numbered placeholders, an unused value looks just like a used one. If each line is assembled directly from the properties in field order, the code reads like the card and no formatted value is left waiting for someone to place it. A small helper that pads each field to 8 columns is enough, and it makes appending the optional group simple.

That helper has to reproduce the present formatting exactly. It applies the same left-aligned width of 8 under the invariant culture, so the integers ID and TI still print independently of the locale, empty strings still become eight spaces, and the closing "+" is still padded. The first six fields are common to both layouts, so I build them once. With lin set they are the whole card, 48 columns, as now. The shear values stay out of that form, because it carries only stiffness and none of the other limits either.

Nothing changes in the public surface. The connection analysis creates a PBush21 with the parameterless constructor and holds it as an IPBush21, and both keep working. I add only private methods and no stored state, so the serialised shape of the class stays as it is. The header comment, the summary on ToString and the comment on the third line do need to describe the optional shear group.

A test should pin the third line in both states: ending at column 32 when the shear values are all zero or not finite, and reaching column 56 when any one of them is real. Setting each of the three alone is worthwhile, since the condition names them separately. It should also use distinct values to check the order FLS, KSN, Uls, compare the first two lines with their present text, and confirm that with lin set the card stays a single 48-column line even when shear values are present.

@@ -2,7 +2,8 @@
  * Holds the parameters of a PBUSH21 property and writes them as a short-field Nastran card.
  * ToString formats values through ValueToString, which blanks NaN and infinite values, then
  * chooses the layout by lin: when set, only the four stiffness values go on a single line;
- * otherwise three lines carry the full set joined by "+" continuations.
+ * otherwise three lines joined by "+" continuations carry the full set. The shear values FLS,
+ * KSN and Uls close the third line, and are left out when none of them is set.
  */
 using System;
 using System.Globalization;
@@ -193,56 +194,73 @@
 
 		#region Overrides
 		/// <summary>
-		/// Get a string representation of the property in Nastran format
+		/// Get a string representation of the property in Nastran format.
+		/// The linear form carries the stiffness values only; the other form also carries the
+		/// tension, compression and bending values, and the shear values when any is set.
 		/// </summary>
 		public override string ToString()
 		{
 			string s = string.Empty;
 
 			{
-				string s1 = ValueToString(KT);
-				string s2 = ValueToString(KB);
-				string s3 = ValueToString(KS);
-				string s4 = ValueToString(KTOR);
-				string s5 = ValueToString(FLT);
-				string s6 = ValueToString(KTN);
-				string s7 = ValueToString(FLC);
-				string s8 = ValueToString(KTC);
-				string s9 = ValueToString(FLS);
-				string s10 = ValueToString(KSN);
-				string s11 = ucrit ? "YES" : "NO";
-				string s12 = ValueToString(Ult);
-				string s13 = ValueToString(Uls);
-				string s14 = ValueToString(Ulc);
-				string s15 = ValueToString(MLB);
-				string s16 = ValueToString(KBN);
-				string s17 = ValueToString(Ulb);
-
-				// Invariant culture keeps the composite formatting of the integer ID and TI
-				// independent of the current locale.
-				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				// Both layouts start with the same six fields.
+				string head = CardLine("PBUSH21", this.ID,
+					ValueToString(KT), ValueToString(KB), ValueToString(KS), ValueToString(KTOR));
+
 				// With lin set, the card is a single 48-column line of six 8-character fields,
 				// name, ID, KT, KB, KS and KTOR, with no continuation.
 				if (lin)
 				{
-					string s1_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}", "PBUSH21", this.ID, s1, s2, s3, s4);
-					s = s1_;
+					s = head;
 					return s;
 				}
 				else
 				{
 					// Ten 8-character fields, 80 columns: after KTOR come a blank field, TI as an
 					// integer, Ucrit as YES or NO, then "+".
-					string s1_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "PBUSH21", this.ID, s1, s2, s3, s4, string.Empty, TI, s11, "+");
+					string s1_ = head + CardLine(string.Empty, TI, ucrit ? "YES" : "NO", "+");
 					// Second line order: FLT, KTN, Ult, FLC, KTC, Ulc, two blank fields and
 					// another "+" continuation.
-					string s2_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "+", s5, s6, s12, s7, s8, s14, string.Empty, string.Empty, "+");
-					// Third line holds MLB, KBN and Ulb in 32 columns and ends the card.
-					string s3_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}", "+", s15, s16, s17);
+					string s2_ = CardLine("+",
+						ValueToString(FLT), ValueToString(KTN), ValueToString(Ult),
+						ValueToString(FLC), ValueToString(KTC), ValueToString(Ulc),
+						string.Empty, string.Empty, "+");
+					// Third line holds MLB, KBN and Ulb in 32 columns and ends the card. When a
+					// shear value is set, FLS, KSN and Uls follow and the line has 56 columns.
+					string s3_ = CardLine("+", ValueToString(MLB), ValueToString(KBN), ValueToString(Ulb));
+					if (HasShearValues())
+						s3_ += CardLine(ValueToString(FLS), ValueToString(KSN), ValueToString(Uls));
 					s = s1_ + "\n" + s2_ + "\n" + s3_;
 				}
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Joins the given fields in order, each left aligned in 8 columns.
+		/// </summary>
+		private static string CardLine(params object[] fields)
+		{
+			// Invariant culture keeps the formatting of the integer ID and TI independent of
+			// the current locale.
+			string line = string.Empty;
+			foreach (object field in fields)
+				line += string.Format(CultureInfo.InvariantCulture, "{0,-8}", field);
+			return line;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of FLS, KSN and Uls has to be written on the card.
+		/// </summary>
+		private bool HasShearValues()
+		{
+			return IsSet(FLS) || IsSet(KSN) || IsSet(Uls);
+		}
+
+		private static bool IsSet(double val)
+		{
+			// NaN and infinity print as blank fields, so they do not count as set.
+			return val != 0 && !double.IsInfinity(val) && !double.IsNaN(val);
 		}
 
 		private string ValueToString(double val)
